Toggle buttons can only be set up from mode code. A layout file cannot say that a button is a toggle, and a click sends the same press events whether it turned the button on or off. A mode that resets a toggle through SetToggleState also finds that the next click does nothing visible.

Layouts should accept a Toggle section on a button, with canOff, startOn and onText attributes plus OnEvents and OffEvents lists, sent after the press events when a click changes the state. Copied buttons should keep that setup. States set from code should count for the next click, without sending events.

A toggle button today is something only code can make. Toggle_Button starts as false and Toggle_CanOff as true, and the XML loading handles ButtonSounds and PressEvents but has no branch for toggling. A mode has to find the button after loading and set the flags itself, which PhotoMode does for its lights button and StatisticsMode for its part detail button.

The second gap is in what a click reports. Display flips _toggleState, restyles the button and then starts SendEvents, which walks pressEvents and nothing else. The scene receives the same name and value for switching on as for switching off, so a scene that cares has to keep its own copy of the state and hope that it agrees with the button.

That agreement is already shaky inside the button. Display changes _toggleState and passes it to SetToggleState, but SetToggleState itself only branches on its argument and swaps styles. When a mode calls it directly, the look changes and the field does not. Events that depend on the state would be wrong in exactly those cases, so this has to be settled as part of the feature and not left for later.

Take a toggle with Toggle_CanOff true. The first click takes _toggleState from false to true and the button looks held. A mode then calls SetToggleState(false), so the button looks released while the field is still true. On the next click the XOR gives false, SetToggleState(false) runs again, and the user sees nothing happen. Once SetToggleState records its argument, the field is false after the reset, and that click computes true, shows the held look and selects the on events.

The opposite direction changes too, and I want that to be deliberate. If code calls SetToggleState(true) on a button nobody has pressed, the first click today moves the field from false to true and the button merely stays lit. Afterwards the field is already true, so the click turns it off when that is allowed. That is what a user expects from a lit toggle. With Toggle_CanOff false both versions end up on, so the lights button responds to clicks as before.

For the layout format I follow what the loader already does: a named child element of the button, here Toggle, with small settings as attributes and event lists as nested elements. OnEvents and OffEvents hold the same Event entries that PressEvents does, so the existing parsing loop can serve all three if it is told which list to fill. LoadEventInformation is public, so it keeps its signature and still fills pressEvents.

I considered putting the new state into the second value passed to ProcessEvent, which is null for every event now. That would reach every scene's handler with something it has never received, and it would still force each scene to branch on it. Separate lists let the layout decide what each direction means and leave the existing calls with their null argument. It is also tempting to let pressEvents be replaced by the state lists, but a button may well want one event on every press and another only on a change, so the press events go first and the state events follow.

The choice of list has to be made at the moment of the click. The coroutine waits for the end of the frame, and by then a mode may have called SetToggleState. Display therefore compares the state before and after the click and hands the chosen list to the coroutine. If nothing changed, the list stays null. That matters for a button with canOff="false": with the state on, a click computes !true || !false, which is true, so it stays on, and its on events are not sent a second time while its press events still are.

SendEvents without arguments must remain, because ImageSelectScene starts it directly for a selected button. No toggle happens there, so it should send only the press events. It can delegate to a private version with a null state list. The start condition in Display also has to widen, since it currently requires pressEvents.Count to be above zero, and a toggle whose only events are in OnEvents would otherwise stay silent.

The starting state belongs in Initialize, after the base call, because SetToggleState reads the stored style and the base class probably prepares that there. This still has to be checked against UIElement. I apply it only to toggles declared in the layout, so a button configured from code gets no new styling at that point. Since SetToggleState never sends anything, starting on does not fire the on events; only a click does.

The onText attribute lets the label follow the state, for instance "Lights" while off and "Lights on" while on. The label is the on text when the state is on and one was declared, and the ordinary text otherwise. SetDynamicText goes through the same choice: it still stores the new value in text, but a lit button with its own on label keeps showing that label until it goes off. SetToggleState touches content.text only when an on label exists, because content is public and a mode may have written to it directly.

Copying needs care. CopyInformation rebuilds the press events but does not carry the toggle flags, so a duplicated layout toggle would become a plain button. Copying the flags unconditionally would change existing copies whose source was made a toggle by a mode. I therefore remember whether the setup came from a layout and copy the flags, label, lists and current state only then. The event lists are rebuilt with fresh UIEvent objects, just as the press events are, so two buttons never share instances.

Malformed input should be as mild here as it is for events, where an entry lacking a name or value is skipped. A canOff or startOn value that does not parse as a boolean falls back to the default: the existing Toggle_CanOff value for the first and false for the second. So startOn="yes" leaves the button starting off instead of failing the load. A layout without a Toggle element never enters the new branch.

Tests should pin the state sequences first: click, SetToggleState(false), click must end on, and a canOff="false" button clicked twice must send its on events once and its press events twice. They should also load a Toggle with startOn="true" and check that one click sends the press events followed by the off events, and that the label returns to the ordinary text. A last pair should copy a layout toggle and a code-made one, expecting the first copy to be a toggle and the second to remain a plain button.

@@ -1,7 +1,9 @@
 /*
  * Draws a clickable GUI button from a GUIContent and style, and sends its press events to the
- * owning scene after the frame ends. LoadFromXml reads an optional click sound path and a list of
- * name/value events; Initialize then falls back to a default sound and copies the text into the
+ * owning scene after the frame ends. LoadFromXml reads an optional click sound path, a list of
+ * name/value events and an optional Toggle section with a starting state, an on label and events
+ * for turning on and off; Initialize then falls back to a default sound, applies the starting
+ * state of a toggle declared in the layout and copies the label for the current state into the
  * content. Display moves the draw rectangle for left, right or split screen alignment and scales
  * the content offset to the resolution. On a click it flips an optional toggle state, plays the
  * sound and starts SendEvents.
@@ -19,9 +21,18 @@
     public bool 			Toggle_Button = false;
     public bool 			Toggle_CanOff = true;
     /// <summary>
-    /// Used only by toggle buttons; SetToggleState swaps the style to match it.
+    /// Used only by toggle buttons; SetToggleState sets it and swaps the style to match.
     /// </summary>
     private bool 			_toggleState = false;
+
+    // Toggle setup read from the layout. _layoutToggle stays false for buttons that are made
+    // toggles by code, so those are neither restyled in Initialize nor copied as toggles.
+    private bool 			_layoutToggle = false;
+    private bool 			_startsOn = false;
+    private string 			_onText = null; // Label while on, null to keep the normal text
+    private List< UIEvent >	_toggleOnEvents = new List< UIEvent >();
+    private List< UIEvent >	_toggleOffEvents = new List< UIEvent >();
+
     public GUIContent 		content; // This is the full content for the button which includes the text
 
     private string 			ButtonClickSoundName = "Audio/button-10";
@@ -41,7 +52,16 @@
         if (_ButtonClick == null)
             _ButtonClick = Resources.Load(ButtonClickSoundName) as AudioClip;
 		
-		content.text = text;
+		if (_layoutToggle)
+			SetToggleState(_startsOn);
+
+		content.text = CurrentLabel();
+    }
+
+    // The text to show for the current toggle state
+    private string CurrentLabel()
+    {
+        return (_toggleState && _onText != null) ? _onText : text;
     }
 
     // Copies all the variables from given element into us
@@ -55,13 +75,32 @@
 		UIButton button = (UIButton)_element;
 
 		_ButtonClick = button._ButtonClick;
-        // Builds fresh UIEvent objects from name and value so the two buttons do not share event
-        // instances; relies on pressEvents having been created in OnStart.
-        pressEvents.Clear();
-        foreach (UIEvent pressEvent in button.pressEvents)
-        {
-            UIEvent newEvent = new UIEvent(pressEvent.name, pressEvent.value);
-            pressEvents.Add(newEvent);
+        // Relies on pressEvents having been created in OnStart.
+        CopyEvents(button.pressEvents, pressEvents);
+
+        // Toggles set up by code are left to that code, only the layout setup is carried over.
+        if (button._layoutToggle)
+        {
+            _layoutToggle = true;
+            Toggle_Button = button.Toggle_Button;
+            Toggle_CanOff = button.Toggle_CanOff;
+            _startsOn = button._startsOn;
+            _onText = button._onText;
+            _toggleState = button._toggleState;
+            CopyEvents(button._toggleOnEvents, _toggleOnEvents);
+            CopyEvents(button._toggleOffEvents, _toggleOffEvents);
+        }
+	}
+
+	// Builds fresh UIEvent objects from name and value so the two buttons do not share event
+	// instances.
+	private static void CopyEvents( List< UIEvent > _from, List< UIEvent > _into )
+	{
+        _into.Clear();
+        foreach (UIEvent sourceEvent in _from)
+        {
+            UIEvent newEvent = new UIEvent(sourceEvent.name, sourceEvent.value);
+            _into.Add(newEvent);
         }
 	}
 	
@@ -70,7 +109,8 @@
 		if ( dynamicText ) 
 		{
 			text = _value;
-			content.text = text;
+			// A lit toggle with its own on label keeps showing that label until it goes off.
+			content.text = CurrentLabel();
 		}
 	}
 
@@ -119,15 +159,19 @@
         {
             Debug.Log("[UIButton] Pressed button " + name + " Press Events: " + pressEvents.Count);
 
+            // Chosen at the click and only when the state really changes, so a button that may
+            // not be turned off does not repeat its on events.
+            List< UIEvent > stateEvents = null;
+
             if (Toggle_Button)
             {
-                // XOR flips the state. If the flip would turn it off and Toggle_CanOff is false,
-                // it is forced back on, so such a button stays on once pressed.
-                _toggleState ^= true;
-                if (_toggleState == false && !Toggle_CanOff)
-                    _toggleState = true;
-
-                SetToggleState(_toggleState);
+                // A click flips the state, but if Toggle_CanOff is false the button stays on once
+                // pressed.
+                bool wasOn = _toggleState;
+                SetToggleState(!wasOn || !Toggle_CanOff);
+
+                if (_toggleState != wasOn)
+                    stateEvents = _toggleState ? _toggleOnEvents : _toggleOffEvents;
 
             }
 	
@@ -135,14 +179,22 @@
             if (_ButtonClick != null)
                 Camera.main.GetComponent<AudioSource>().PlayOneShot(_ButtonClick);
 						
-			if ( pressEvents.Count > 0 ) ModeManager.Coroutine( SendEvents() );		
-
-        }
-
-    }
-
+			if ( pressEvents.Count > 0 || ( stateEvents != null && stateEvents.Count > 0 ) )
+				ModeManager.Coroutine( SendEvents( stateEvents ) );
+
+        }
+
+    }
+
+    // Sets the state and the look that goes with it. Sends no events, only clicks do that.
     public void SetToggleState(bool _value)
     {
+        _toggleState = _value;
+
+        // Without an on label the text does not depend on the state, so content is left alone.
+        if (_onText != null)
+            content.text = CurrentLabel();
+
         if (_value)
         {
             // When on, every state uses the stored active look, so the button appears held down.
@@ -161,9 +213,23 @@
 	//	we need a coroutine so that the mouseup event happens before the ui is potentially deleted
 	public IEnumerator SendEvents()
 	{
+		return SendEvents( null );
+	}
+
+	// Sends the press events, then the events for the toggle change if there was one
+	private IEnumerator SendEvents( List< UIEvent > _stateEvents )
+	{
 		yield return new WaitForEndOfFrame();
-		
-		foreach ( UIEvent pressEvent in pressEvents )
+
+		DispatchEvents( pressEvents );
+
+		if ( _stateEvents != null )
+			DispatchEvents( _stateEvents );
+	}
+
+	private void DispatchEvents( List< UIEvent > _events )
+	{
+		foreach ( UIEvent pressEvent in _events )
 		{			
 
             Debug.Log("[UIButton] Button " + name + " Press Event: " + pressEvent.ToString());
@@ -198,12 +264,56 @@
 			{
                 LoadEventInformation(child);
 			}
+			else 
+			if( child.Name.Equals("Toggle") ) 
+			{
+                LoadToggleInformation(child);
+			}
 		}
 
 		return true;
 	}
 	
+	// Reads <Toggle canOff="" startOn="" onText=""> with optional OnEvents and OffEvents children,
+	// which hold the same Event entries as PressEvents.
+	public void LoadToggleInformation( XmlNode _node )
+	{
+		_layoutToggle = true;
+		Toggle_Button = true;
+		Toggle_CanOff = ReadBoolAttribute( _node , "canOff" , Toggle_CanOff );
+		_startsOn = ReadBoolAttribute( _node , "startOn" , false );
+
+		if ( _node.Attributes[ "onText" ] != null )
+			_onText = _node.Attributes[ "onText" ].Value;
+
+		foreach ( XmlNode child in _node.ChildNodes )
+		{
+			if ( XML.InvalidXmlNode( child , null ) )
+				continue;
+
+			if ( child.Name.Equals("OnEvents") )
+				LoadEventsInto( child , _toggleOnEvents );
+			else if ( child.Name.Equals("OffEvents") )
+				LoadEventsInto( child , _toggleOffEvents );
+		}
+	}
+
+	// A missing or unreadable value gives the default rather than failing the whole load.
+	private static bool ReadBoolAttribute( XmlNode _node , string _name , bool _default )
+	{
+		bool result;
+		if ( _node.Attributes[ _name ] != null && bool.TryParse( _node.Attributes[ _name ].Value , out result ) )
+			return result;
+
+		return _default;
+	}
+
 	public void LoadEventInformation( XmlNode _node )
+	{
+		LoadEventsInto( _node , pressEvents );
+	}
+
+	private void LoadEventsInto( XmlNode _node , List< UIEvent > _events )
 	{
 		foreach ( XmlNode child in _node.ChildNodes ) 
 		{						
@@ -216,7 +326,7 @@
 
 		  	UIEvent tempEvent = new UIEvent( child.Attributes[ "name" ].Value , child.Attributes[ "value" ].Value );
 			
-			pressEvents.Add(tempEvent);
+			_events.Add(tempEvent);
 		}		 
 	}
 
